A web design type shares its picture with the DecType it was built from, so disposing the image on either object breaks the other. Each must stay usable after the other's picture is disposed. A DecType without a picture must still transfer as it does now.

When WebUpdateImageC is true, TransferFields assigns decType.ImageC straight to WindowsImage, so both objects hold one Image. Image wraps an unmanaged handle, and Dispose releases it for every holder of the reference. If something replaces and disposes the DecType's picture before the web side has used it, WindowsImage is still non-null and ImageUpdateType still says Create, but the image no longer works. The existing comment admits this sharing without preventing it.

I want the web side to own its picture, so the copy belongs at the moment of transfer. Asking whoever disposes to coordinate would spread the rule over code that has no reason to know about this class. Building a new Bitmap from the source would also separate the two, but it redraws the picture and drops its original format, and it turns a metafile into pixels. Image.Clone avoids that and only needs a cast back to Image.

ImageC can be null while the flag is true. Today that gives a null WindowsImage tagged Create; calling Clone directly would throw instead, so null has to pass through and the tag stays as it is. For a 40 by 30 bitmap, WindowsImage is currently the same object as ImageC, and reading its Width after ImageC is disposed throws ArgumentException. With the copy, WindowsImage is a different object and its Width still reads 40.

WebMasterObject calls TransferFields again on an entry it already has, so a second transfer with the flag set makes a fresh copy. I leave the previous one to the finalizer, because WindowsImage has a public setter and the old image might belong to someone else. One visible difference is that transferring an already disposed image now fails at once rather than at first use. Tests should pin disposal in both directions, the null picture, and that a false flag still leaves WindowsImage alone.

@@ -86,6 +86,19 @@
             set { _webColourList = value; }
         }
 
+        /// <summary>
+        /// Returns a separate copy of the image, or null when there is none. Clone is used rather
+        /// than a new Bitmap because it keeps the kind and format of the source image.
+        /// </summary>
+        private static Image CopyImage(Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            return (Image)image.Clone();
+        }
+
         public void TransferFields(DecType decType)
         {
             this.Id = decType.Id;
@@ -96,9 +109,9 @@
             // so calling TransferFields again on an existing object keeps any image set earlier.
             if (decType.WebUpdateImageC)
             {
-                // The Image reference is shared with decType, not cloned, so disposing it through
-                // either object affects both.
-                this.WindowsImage = decType.ImageC;
+                // This object gets its own copy of the image, so disposing the image of either
+                // object leaves the other one usable.
+                this.WindowsImage = CopyImage(decType.ImageC);
                 this.ImageUpdateType = WebUpdateTypeEnum.Create;
             }
         }
